The arc-based builders, newFilledSegment, newFilledRingSector and newFilledRingSegment, always begin at angle 0 on the given x axis. A caller who wants a quarter ring on the left side of a symbol has to work out turned axis vectors first, which is awkward and easy to get wrong.

Let callers of all three builders also state the angle at which the shape begins, given just before the existing angle, which keeps its meaning as the opening of the shape. Shapes must keep their size and form wherever they begin. Existing calls must produce exactly what they produce today.

The three builders share one limitation. Each asks newArc for an arc whose third argument is a literal 0 and whose fourth is angle. The opening of the shape is therefore free, but its position is not: it is pinned to the direction of xAxis. The summary on newFilledSegment says the same thing, that the arc runs from angle 0 to angle in the plane of the two axes.

A caller can get round this today by rotating xAxis and yAxis before the call. That works, but it pushes trigonometry into every place that wants a sector somewhere other than at the x axis, and a sign slip there gives a mirrored or misplaced shape without any error. Position on the circle is part of describing a sector, so I think it belongs in the builder's parameters.

The first thing to settle is what the two angles mean together. One choice is a start and an end angle, which is what newArc appears to take. The other is a start and an opening angle. I choose the second, because angle is already the opening when the start is 0, and keeping that meaning lets the same name carry the same value in both forms of each method. The end handed to newArc is then startAngle + angle.

That choice matters most in newFilledRingSegment. The length lenLeg is computed from Math.Sin(angle / 2), which is half the opening of the shape, not half of some absolute end angle. With radius 10, width 2 and an opening of π/2, it is 10·sin(π/4) − 8·sin(π/4), about 1.414. If angle came to mean an end angle and the shape began at π/2, the end would be π, the same formula would give 10 − 8 = 2, and the inner arc's ends would land in the wrong place. With an opening angle the formula stays right untouched, and I extend its comment so nobody later adds the start into it.

The rest of newFilledRingSegment should follow by itself. The comment beside the ref call says the returned arc's end points, midpoint and center drive the geometry below it, and the lines right after it read those end points from tempArc. So once the outer arc sits at the requested position, the inner arc and the fill arcs should turn with it. Only the outer arc needs the start angle.

For newFilledSegment, take a center at the origin, radius 10, angle π/2 and the ordinary x and y axes. Under the present lines the arc runs from (10, 0) to (0, 10), and no argument other than the axes can turn it around the center. With a start of π/2 the new form passes π/2 and π to newArc, so the arc runs from (0, 10) to (−10, 0): same radius, same quarter-turn opening, next quadrant. The five-argument call still passes 0 and 0 + π/2, which is exactly π/2.

For newFilledRingSector, radius 10 and width 2 give the radii 10, 9.75 and so on down to 8, as its summary states. The start angle has to go into the newArc call inside the loop, so every concentric arc receives the same start and the same end. Only tempRadius changes from one pass to the next, so the ring keeps its spacing and is simply moved around the center.

I considered adding an optional trailing parameter instead. It would be shorter, but it would put the start after xAxis and yAxis, far from the angle it goes with, and a call would read oddly. Separate forms with startAngle directly before angle match the order newArc itself uses. They cannot be confused with the present ones either, since each takes one more argument. I also considered having the new forms rotate the axes and call the present ones, but that only moves the caller's trigonometry in here, when newArc already has a place for the start.

The present signatures stay, each forwarding with a start of 0. Adding 0 to angle gives back the same value, so newArc receives the same numbers as now and the resulting curves are unchanged. The forwarding methods do nothing else, so results and failures come from the same body as before. CSymbolParser keeps two instances of this class and hands their shapes to create2DFilledShape2; that use is not affected, because shapes are still collected the same way.

On edge cases, a negative start needs no special treatment: a start of −π/4 with an opening of π/2 gives an arc centred on the x axis, from −π/4 to π/4. A start late in the turn can make the end exceed 2π, for example 7π/4 plus π/2. Revit's own arc creation probably accepts that, since what counts is the range between the two angles, but newArc should be checked for any limit of its own. I also infer that its start parameter is a double, as only a literal 0 is passed today. I add no wrapping or range checks, because an opening of zero or a full turn is handled today by whatever newArc does, and that should stay the same for both forms.

A test should first pin compatibility: for each of the three builders, the present form and the new form with a start of 0 must give curves with equal end points and midpoints. Next it should check rotation, by building with a start of π/2 and comparing with the present form called with axes (0, 1, 0) and (−1, 0, 0); the curves should coincide within tolerance.

The most valuable case is newFilledRingSegment with a non-zero start, since it is the only one that also computes a length from angle, so a confusion between opening and end angle there would put the inner arc's ends in the wrong place. Comparing its inner arc's chord length with that of the unrotated shape catches that directly. These tests need the Revit API available, so they probably have to run inside a Revit session or as a manual check with a sample symbol.

@@ -503,6 +503,20 @@
 		/// </summary>
 		public bool newFilledSegment(XYZ centerPoint, double radius, double angle, XYZ xAxis, XYZ yAxis)
 		{
+			return newFilledSegment(centerPoint, radius, 0, angle, xAxis, yAxis);
+		}
+
+		/// <summary>
+		/// Adds a single arc that begins at startAngle and opens by angle in the plane of xAxis and
+		/// yAxis. For example, startAngle π/2 and angle π/2 give the quarter from yAxis to the
+		/// negative xAxis.
+		/// </summary>
+		/// <param name="startAngle">Angle in radians, measured from xAxis towards yAxis, at which
+		/// the arc begins.</param>
+		/// <param name="angle">Opening angle in radians, counted from startAngle; it is not the end
+		/// angle.</param>
+		public bool newFilledSegment(XYZ centerPoint, double radius, double startAngle, double angle, XYZ xAxis, XYZ yAxis)
+		{
 			CBase2D base2DObj = null;
 			
 			bool isCreated = false;
@@ -511,7 +525,8 @@
 			{
 				base2DObj = new CBase2D();
 
-				isCreated = base2DObj.newArc(centerPoint, radius, 0, angle, xAxis, yAxis);
+				// newArc expects the end angle, so the opening angle is added to the start.
+				isCreated = base2DObj.newArc(centerPoint, radius, startAngle, startAngle + angle, xAxis, yAxis);
 
 				if (isCreated)
 				{
@@ -537,6 +552,20 @@
 		/// </summary>
 		public bool newFilledRingSector(XYZ centerPoint, double radius, double width, double angle, XYZ xAxis, XYZ yAxis)
 		{
+			return newFilledRingSector(centerPoint, radius, width, 0, angle, xAxis, yAxis);
+		}
+
+		/// <summary>
+		/// Draws the same concentric arcs, but the ring piece begins at startAngle instead of on
+		/// xAxis. Every arc gets the same start and the same opening, so the piece is only turned
+		/// around centerPoint and keeps its size.
+		/// </summary>
+		/// <param name="startAngle">Angle in radians, measured from xAxis towards yAxis, at which
+		/// the ring piece begins.</param>
+		/// <param name="angle">Opening angle in radians, counted from startAngle; it is not the end
+		/// angle.</param>
+		public bool newFilledRingSector(XYZ centerPoint, double radius, double width, double startAngle, double angle, XYZ xAxis, XYZ yAxis)
+		{
 			CBase2D base2DObj = null;
 
 			try
@@ -553,7 +582,7 @@
 
 				for (int i = 0 ; i < nmbOfLines + 1 ; i++)
 				{
-					tempb = tempb & base2DObj.newArc(centerPoint, tempRadius, 0, angle, xAxis, yAxis);
+					tempb = tempb & base2DObj.newArc(centerPoint, tempRadius, startAngle, startAngle + angle, xAxis, yAxis);
 					tempRadius = tempRadius - disBetweenLines;
 				}
 
@@ -578,6 +607,19 @@
 		/// Builds an outer arc and an inner arc, then fills the space between them with eight arcs.
 		/// </summary>
 		public bool newFilledRingSegment(XYZ centerPoint, double radius, double width, double angle, XYZ xAxis, XYZ yAxis)
+		{
+			return newFilledRingSegment(centerPoint, radius, width, 0, angle, xAxis, yAxis);
+		}
+
+		/// <summary>
+		/// Builds the same outer, inner and fill arcs, but the outer arc begins at startAngle
+		/// instead of on xAxis. The other arcs are derived from the outer one and turn with it.
+		/// </summary>
+		/// <param name="startAngle">Angle in radians, measured from xAxis towards yAxis, at which
+		/// the outer arc begins.</param>
+		/// <param name="angle">Opening angle in radians, counted from startAngle; it is not the end
+		/// angle.</param>
+		public bool newFilledRingSegment(XYZ centerPoint, double radius, double width, double startAngle, double angle, XYZ xAxis, XYZ yAxis)
 		{
 			CBase2D base2DObj = null;
 			Arc tempArc = null;
@@ -609,7 +651,8 @@
 
 				// The ref overload returns the created arc, whose end points, midpoint and center
 				// drive the geometry below.
-				tempb = base2DObj.newArc(centerPoint, radius, 0, angle, xAxis, yAxis, ref tempArc);
+				// Only this arc needs startAngle.
+				tempb = base2DObj.newArc(centerPoint, radius, startAngle, startAngle + angle, xAxis, yAxis, ref tempArc);
 
 				arc1Pt1 = CUnit.feetTommXYZ(tempArc.GetEndPoint(0));
 				arc1Pt2 = CUnit.feetTommXYZ(tempArc.GetEndPoint(1));
@@ -624,7 +667,8 @@
 				double radiusDesign = radius - width;
 
 				// This simplifies to width·sin(angle/2), the distance by which each end is moved
-				// inward along the chord.
+				// inward along the chord. angle is the opening angle here, so the length is the same
+				// for every startAngle.
 				double lenLeg = (radius * Math.Sin(angle / 2)) - (radiusDesign * Math.Sin(angle / 2));
 
 				// radius is changed so we need express it in another way
